A PCB library collection only behaves properly the first time it is initialised. If it is initialised again while a library is still loaded, the earlier library is never destroyed, and its footprints stay listed beside the new ones and take hashes from the new file. Each initialisation should leave the collection holding the requested file's footprints, or nothing at all if that file is missing or fails to load. The earlier library should be released, so its component objects stop being usable. A file that exists but yields no library should give false, like a missing one, rather than an exception.

InitializeData is written as if it runs exactly once per collection. It exports the file, checks that it exists, stores the hash, assigns the loaded library to pcbLibrary and reads the components. Nothing at the top looks at what the collection already holds. A second call without FinalizeData in between therefore overwrites the only reference to the first library, and that library is never destroyed, because FinalizeData can only destroy whatever pcbLibrary points to at that moment.

The leak is the lesser half of the problem. The items of the first file stay listed, and the read loop skips a pattern name that is already there. Old footprints therefore do more than linger: they win over footprints of the same name in the new file. Meanwhile fileHash has moved on to the new file, and GetComponentHash combines that field with the component name, so an old component ends up with a hash claiming it came from the new file. For something that feeds a migration, that is a quiet wrong answer.

Take a first file with SOIC8 and R0402, and a second with SOIC8 and C0603. Initialising the same collection with both, one after the other, currently lists SOIC8 and R0402 from the first file and C0603 from the second, and any hash computed afterwards uses the second file's MD5 for all three. With the new behaviour the list is SOIC8 and C0603, both from the second file, and the hash matches where they came from.

The failure paths have the same weakness. If the second path does not exist, the method returns false but leaves the first file's items listed, so a caller sees a failed load next to a populated collection. If the second file loads but reading it fails, the item list is cleared and the second library is destroyed, while the first one is still lost. I want a single rule: after InitializeData the collection reflects the requested file or is empty.

The simplest way to get that rule is to drop the previous contents before anything else happens. I considered loading the new library first and swapping only on success, which would keep the old contents when the new file is bad. But the items are filled directly by the read loop, so a swap would need a second list, and a false result would still sit beside footprints of some other file. Dropping first also means the old library is gone before ExportVFSFile and the loader run, which is probably kinder if both calls concern the same path.

I also considered calling FinalizeData from the top of InitializeData. It has the right order, items first and library second, but it also runs the base implementation, which may do more than clear items, such as tidying the working directory. I would rather not trigger that in the middle of an initialisation. Calling ClearItems and then releasing the library does only what is needed here.

The order matters because the items hold component objects that belong to the library. Clearing them first means the collection never lists an object whose library has been destroyed. The consequence for callers is that models they kept from the first file lose their component objects on the second initialisation, just as they do after FinalizeData. Today those objects survive only because the library leaks, so I state this in the method's summary rather than leave it to be discovered.

The drop happens only when pcbLibrary is not null, so a first initialisation goes through the same export and existence check as now. LibraryModelManager creates a new LibraryModelCollectionPcb with a working directory, and probably initialises each instance once; that use gets the same list and the same hashes. The constructor is not involved at all.

The other invalid input is a file that exists but from which the server gives back no library. At present the null goes straight to ReadComponentsFromLibrary, most likely ending in a null reference exception, and the catch block then asks the server to destroy a null library. The method already has a way of saying that a file is unusable, namely false, so I use it here as well. An exception thrown by the loader or during reading still reaches the caller, because that carries information worth keeping.

For the hash, I keep computing it before the load but hold it in a local until a library really exists. That way fileHash and pcbLibrary are set together and released together, and the field never describes a file that did not load. ReleaseLibrary resets both, and the read failure path and FinalizeData go through it instead of each destroying the library in its own way. It sets pcbLibrary to null explicitly after the destroy call. The ref parameter probably does that already, but now a missing second file returns without assigning the field, and a stale reference there would be destroyed a second time later.

Some comments need to follow. The header should say that a collection lists one file at a time, and the field summary should say when the hash is null. The remark about repeated pattern names can now be more exact: since the list starts empty for each file, a repeat can only come from the same library, and the first component still wins.

A test should initialise one collection with two files sharing a pattern name and check that only the second file's names are listed, that the shared name resolves to the second file's component, and that the first library is destroyed exactly once. Further cases are a missing second file, which should give false and an empty list, a loader returning null, which should do the same without throwing, and a read failure, which should rethrow with nothing listed. Calling FinalizeData after each of these should destroy nothing twice.

@@ -2,7 +2,9 @@
  * Loads a PCB footprint library file, lists each library component under its pattern name and
  * builds Footprint models on request. InitializeData exports the file if needed, hashes it, loads
  * it and reads the components. The loaded library stays alive because the items hold its component
- * objects, and FinalizeData clears the items before destroying it.
+ * objects, and FinalizeData clears the items before destroying it. A collection lists one file at
+ * a time: a further InitializeData call first drops the items and the library of the previous
+ * file, and a file that cannot be loaded leaves the collection empty.
  */
 namespace LibraryMigrator.Engine.ModelManager
 {
@@ -15,7 +17,8 @@
     public class LibraryModelCollectionPcb : LibraryModelCollectionBase
     {
         /// <summary>
-        /// MD5 of the loaded file, set in InitializeData and folded into every component hash.
+        /// MD5 of the loaded file, set in InitializeData once the library is loaded and folded into
+        /// every component hash. Null while no library is loaded.
         /// </summary>
         string fileHash;
         RT_PCB.IPCB_Library pcbLibrary;
@@ -29,18 +32,41 @@
             return ModelLibraryType.Pcb;
         }
 
+        /// <summary>
+        /// Replaces the contents of the collection with the components of the given library file.
+        /// A library that is still loaded from an earlier call is destroyed first, so models built
+        /// from it lose their component objects, just as they do after FinalizeData.
+        /// </summary>
+        /// <returns>
+        /// False, with the collection left empty, if the file does not exist or gives no library.
+        /// </returns>
         public override bool InitializeData(string libraryFilePath)
         {
+            // Items left from the previous file would hide components of the same name in the new
+            // one and would be hashed with the new file's MD5.
+            if (pcbLibrary != null)
+            {
+                ClearItems();
+                ReleaseLibrary();
+            }
+
             string newLibraryFilePath = ExportVFSFile(libraryFilePath);
 
             if (!File.Exists(newLibraryFilePath))
             {
                 return false;
             }
-            fileHash = DXP.Utils.GetFileMD5Hash(newLibraryFilePath);
+            string newFileHash = DXP.Utils.GetFileMD5Hash(newLibraryFilePath);
 
             pcbLibrary = PCB.GlobalVars.PCBServer.CreateAndLoadPCBLibraryFromFile(newLibraryFilePath);
-            // On a read failure the just-loaded library is destroyed before rethrowing;
+            if (pcbLibrary == null)
+            {
+                // The file exists but gave no library; this is reported like a missing file.
+                return false;
+            }
+            fileHash = newFileHash;
+
+            // On a read failure the just-loaded library is released before rethrowing;
             // ReadComponentsFromLibrary has already cleared the item list by then.
             try
             {
@@ -48,7 +74,7 @@
             }
             catch
             {
-                PCB.GlobalVars.PCBServer.DestroyPCBLibrary(ref pcbLibrary);
+                ReleaseLibrary();
                 throw;
             }
 
@@ -58,10 +84,7 @@
         public override void FinalizeData()
         {
             base.FinalizeData();
-            if (pcbLibrary != null)
-            {
-                PCB.GlobalVars.PCBServer.DestroyPCBLibrary(ref pcbLibrary);
-            }
+            ReleaseLibrary();
         }
 
         protected override LibraryModel CreateModel(string name, object entity)
@@ -84,6 +107,21 @@
             return DXP.Utils.GetStringMD5Hash(fileHash + "-" + DXP.Utils.GetStringMD5Hash(componentName.ToUpper()));
         }
 
+        /// <summary>
+        /// Destroys the loaded library, if there is one, and forgets its file hash. The items hold
+        /// component objects of that library, so they must be cleared before this is called.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            fileHash = null;
+            if (pcbLibrary != null)
+            {
+                PCB.GlobalVars.PCBServer.DestroyPCBLibrary(ref pcbLibrary);
+                // A later call must never see, and destroy again, a library that is already gone.
+                pcbLibrary = null;
+            }
+        }
+
         private void ReadComponentsFromLibrary(RT_PCB.IPCB_Library library)
         {
             try
@@ -98,8 +136,9 @@
                         if (component != null)
                         {
                             string name = component.GetState_Pattern();
-                            // A pattern name that is already listed is skipped, so the first
-                            // component with that name wins.
+                            // The list starts empty for each file, so a pattern name that is
+                            // already listed is a repeat within this library. It is skipped, and
+                            // the first component with that name wins.
                             AddNewItem(name, component, true);
                         }
                         primitive = iterator.NextPCBObject();
